A 100% stacked bar chart exposes the same formatting objects as the plain bar chart, but its value scale is a percentage. Formatting that made sense against absolute amounts, such as a fixed axis range or a reference line, can become meaningless here, and nothing in the model says which objects are affected. Code that reviews or converts reports has to hard-code that list itself. The chart's formatting objects should be able to say which config object names depend on the percentage scale, and which of those are actually set on a given chart. Reading existing reports must not change.

The class is a flat set of virtual properties, each tied to one object of the visual's config by its JsonProperty string. It says what can be configured and nothing about how the objects relate to the chart. For most charts that is enough. Here it hides the one thing that separates this chart from the bar chart it borrows everything from: the value scale is a share of the whole instead of an amount.

The difference matters when formatting outlives the chart type it was made for. A reference line placed at 5000 is sensible on a stacked bar chart of sales and useless on a scale that ends at 100 percent. The same goes for a fixed axis range. The class summary stresses that these are the same Power BI objects as the bar chart's, so a reader of the model gets no hint that some of them need a second look.

I count five objects as belonging to that scale. The value axis is the scale itself. Totals add up a stack, and every stack adds up to 100 percent. The y1 reference line, the trend and the error objects are drawn at a position measured along the values. That sorting is my reading of the object names and of how Power BI treats them, so it deserves a glance from someone who knows the visual well, particularly for y1AxisReferenceLine.

The others stay out. The category axis, the legend, the plot area and the small multiples layout do not depend on value units. The xAxisReferenceLine sits against the categories, so I leave it unmarked and say so beside its y1 neighbour, where the question will come up. Labels are the closest call: they print values, but they follow the bars instead of being placed on the scale, so I leave them out too.

The simplest form would be a method that tests the five properties one after another and pairs each with a literal name. I do not like it, because it writes each config name a second time. The comment on General already warns that the JsonProperty string is what ties a property to its object. With a second copy, someone could change one string and leave the other behind, and nothing would complain.

So I mark the properties where they are declared, with a small private attribute, and read the name from the JsonProperty that stands right next to it. The decision about a property then lives with the property. Adding a sixth object later means marking it, and its name is right by construction. The marker is private because it is meaningful only inside this class.

The marked properties are collected once into a static array through reflection. The runtime does not promise an order for GetProperties, so I sort by name with ordinal comparison. That gives a fixed result: error, totals, trend, valueAxis, y1AxisReferenceLine. A review tool that prints its findings then produces the same text each time. I restrict the search to properties declared on this class, since anything the base class carries is not part of this classification.

The new members are methods, not properties, on purpose. The type is read through ObjectsConverter, which probably walks the public properties and expects each of them to be a config object. A public property without a JsonProperty string could confuse it. Methods, a private field and a private nested type should be invisible to that kind of walk, though it still has to be checked that the converter looks only at properties. The existing names, types and JsonProperty strings all stay as they are, and the Labels shortcut on HundredPercentStackedBarChartVisual keeps compiling against the same nested type.

Take a chart whose config sets valueAxis and labels. Today a caller holds an object with ValueAxis and Labels filled in, and must know by itself that only the first concerns the scale. With the new method the caller gets a list with one entry, whose key is valueAxis and whose value is the very instance held by the ValueAxis property. Labels does not appear. If only labels is set, the list is empty, not null, so it can be looped over without a check.

The name test works without any chart instance. Asking about trend gives true, and asking about xAxisReferenceLine gives false. Asking about Trend with a capital also gives false, because the names are compared as the config spells them, and a null name gives false instead of throwing. An unknown name is treated like a known but unrelated one; I do not think the two need telling apart here, since the question is only whether the percentage scale matters.

What counts as set is that the property is not null. I expect the converter to leave the property null for an object absent from the config, but that is an assumption about other code and worth confirming. I make no attempt to look inside a ReportObject. An object that is present with no settings in it is therefore still reported, which errs toward one look too many instead of one too few. The value is handed over as object, because the five properties have five different element types and share no typed view that I can rely on here.

Overrides work as one would hope. The properties are virtual, and reading a value through the stored PropertyInfo calls the most derived getter, so a subclass that replaces ValueAxis has its own value reported. A subclass that adds a brand new property does not get it classified, which is right as long as the list describes this chart.

There is one trap. A property that carries the marker without a JsonProperty would fail while the static array is being built, and the first use of the type could then throw. All five marked properties have the string, so it cannot happen now. I prefer that loud failure to silently skipping the property, and I state the requirement in the marker's own comment so the next person sees it.

Tests should pin the exact five names in order, so that any reclassification is a conscious act. They should also cover a chart with nothing set, one with a mix of scale and non-scale objects, the identity of the returned value with the property, and the false answers for a wrong case and for null. Finally, a sample config should be deserialized and its properties asserted, because that is the one place where an unexpected habit of the converter would surface.

@@ -5,7 +5,15 @@
  * the same object and adds nothing. The chart therefore has its own type names while every setting
  * comes from the bar chart classes. A setting added to a BarChartVisualObjects class shows up
  * here, in the 100% stacked column chart and in every other class derived from it.
+ *
+ * What this chart does not share with the bar chart is its value scale, which is a percentage.
+ * The properties whose objects depend on that scale carry the PercentScale marker, and the
+ * percent-scale methods report them under their config names.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace GaldeVel.ReportModel.Models
@@ -13,13 +21,16 @@
     /// <summary>
     /// The objects of a 100% stacked bar chart: the same Power BI objects as the (stacked) bar chart's, so each one is the <see cref="BarChartVisualObjects"/> class of that name.
     /// </summary>
+    /// <remarks>
+    /// Formatting made for absolute amounts can lose its meaning on the percentage scale of this chart. <see cref="GetConfiguredPercentScaleObjects"/> returns the objects to look at.
+    /// </remarks>
     [JsonConverter(typeof(GaldeVel.ReportModel.JsonV1.ObjectsConverter))]
     public class HundredPercentStackedBarChartVisualObjects : GaldeVel.ReportModel.ComponentModel.VisualObjectsBase
     {
         /// <summary>
         /// The JsonProperty string, not the C# property name, is the object name this property is
         /// tied to, so a change to the string moves the property to a different object of the
-        /// config.
+        /// config. The percent-scale methods below take their object names from these strings too.
         /// </summary>
         [JsonProperty("general")]
         public virtual ReportObject<HundredPercentStackedBarChartGeneral> General { get; set; }
@@ -36,6 +47,10 @@
         [JsonProperty("categoryAxis")]
         public virtual ReportObject<HundredPercentStackedBarChartCategoryAxis> CategoryAxis { get; set; }
 
+        /// <summary>
+        /// The percentage scale itself: a range kept from a chart of amounts does not fit it.
+        /// </summary>
+        [PercentScale]
         [JsonProperty("valueAxis")]
         public virtual ReportObject<HundredPercentStackedBarChartValueAxis> ValueAxis { get; set; }
 
@@ -48,21 +63,38 @@
         [JsonProperty("labels")]
         public virtual ReportObject<HundredPercentStackedBarChartLabels> Labels { get; set; }
 
+        /// <summary>
+        /// Every stack of this chart adds up to 100 percent, whatever the amounts behind it.
+        /// </summary>
+        [PercentScale]
         [JsonProperty("totals")]
         public virtual ReportObject<HundredPercentStackedBarChartTotals> Totals { get; set; }
 
         [JsonProperty("plotArea")]
         public virtual ReportObject<HundredPercentStackedBarChartPlotArea> PlotArea { get; set; }
 
+        /// <summary>
+        /// Placed along the values, so its position is a percentage here. The xAxisReferenceLine
+        /// object is placed along the categories and is therefore not marked.
+        /// </summary>
+        [PercentScale]
         [JsonProperty("y1AxisReferenceLine")]
         public virtual ReportObject<HundredPercentStackedBarChartY1AxisReferenceLine> Y1AxisReferenceLine { get; set; }
 
         [JsonProperty("xAxisReferenceLine")]
         public virtual ReportObject<HundredPercentStackedBarChartXAxisReferenceLine> XAxisReferenceLine { get; set; }
 
+        /// <summary>
+        /// Drawn along the values, so it follows percentages here and not amounts.
+        /// </summary>
+        [PercentScale]
         [JsonProperty("trend")]
         public virtual ReportObject<HundredPercentStackedBarChartTrend> Trend { get; set; }
 
+        /// <summary>
+        /// Drawn along the values, so its bounds are measured on the percentage scale.
+        /// </summary>
+        [PercentScale]
         [JsonProperty("error")]
         public virtual ReportObject<HundredPercentStackedBarChartError> Error { get; set; }
 
@@ -74,6 +106,58 @@
         public virtual ReportObject<HundredPercentStackedBarChartFilters> Filters { get; set; }
 
         /// <summary>
+        /// The marked properties with their config names, sorted by name because reflection
+        /// guarantees no order.
+        /// </summary>
+        private static readonly KeyValuePair<string, PropertyInfo>[] PercentScaleProperties =
+            typeof(HundredPercentStackedBarChartVisualObjects)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(property => property.IsDefined(typeof(PercentScaleAttribute), false))
+                .Select(property => new KeyValuePair<string, PropertyInfo>(
+                    property.GetCustomAttribute<JsonPropertyAttribute>().PropertyName, property))
+                .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                .ToArray();
+
+        /// <summary>
+        /// The config names of all objects that depend on the percentage scale, in ordinal order.
+        /// </summary>
+        public static IReadOnlyList<string> GetPercentScaleObjectNames()
+        {
+            return PercentScaleProperties.Select(entry => entry.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the object with this config name depends on the percentage scale. The name is
+        /// case-sensitive; an unknown name or null gives false.
+        /// </summary>
+        public static bool IsPercentScaleObject(string objectName)
+        {
+            return PercentScaleProperties.Any(entry => string.Equals(entry.Key, objectName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The percent-scale objects that are set on this chart, each under its config name. The
+        /// list is empty when none is set. These are methods and not properties because the
+        /// properties of this class stand for config objects.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, object>> GetConfiguredPercentScaleObjects()
+        {
+            return PercentScaleProperties
+                .Select(entry => new KeyValuePair<string, object>(entry.Key, entry.Value.GetValue(this)))
+                .Where(entry => entry.Value != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Marks a property whose object depends on the percentage scale. The property must also
+        /// have a JsonProperty string, which supplies the object name.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class PercentScaleAttribute : Attribute
+        {
+        }
+
+        /// <summary>
         /// Empty on purpose: BarChartGeneral supplies every member. A member added here would reach
         /// only this chart, while one added to BarChartGeneral reaches every class derived from it.
         /// </summary>
